The on/off and whole-number settings in KonfiguracjaUstawien cannot be changed. Assigning false to a flag or 3 to a copy count is accepted without complaint, yet the next read still gives true or 0. The off branch behind every flag is therefore unreachable, and the copy counts and print modes are stuck at 0. We want each of these settings to give back what was last assigned to it while the program runs. Until something is assigned they must read as they do today. The text settings stay as they are, and nothing new goes to the database.

The class exposes its settings as static properties, and the flag and number ones all have the same shape: a getter that returns a literal and a setter with an empty body. A flag returns true and a number returns 0. Nothing connects the two accessors, so an assignment compiles, runs and disappears. That is the whole cause of the problem: there is no place where a value could be kept.

An empty setter is worse than a missing one. If the properties were read-only, a caller trying to switch something off would get a compile error. As it stands, the caller gets silence and then the wrong answer on the next read. The comments in the class describe this openly, for instance that an assigned 2 is never seen, but documenting the behaviour doesn't make the settings usable.

Take KEO_NieDrukujZer. Today, setting it to false and reading it gives true, so code that tests it always behaves as if zeros are not to be printed. With a stored value, the same sequence reads false. If nobody assigns it, it reads true both before and after the change, which matters because code that never touches the setter must not notice anything.

UKS_Sprzet_LiczbaKopii shows the number case. Today, after assigning 3, a read gives 0, and a loop bounded by that count runs zero times. With a stored value the read gives 3 and the loop runs three times. Without an assignment it is still 0 and the loop still runs zero times, so the advice that a caller needing at least one pass must supply its own minimum stays valid and stays in the comment.

The simplest thing that works is one private static field per property, initialised to the value the getter returns today. The getter returns the field and the setter writes it. I give each field the property's own name with a leading underscore, so the pairing is obvious, and no public name, type or accessor changes. Every caller that compiles now keeps compiling.

I considered auto-properties with initialisers, which would be shorter. They need a newer language version than anything in these lines demands, and the defaults would end up scattered at the far end of very long declarations. Explicit fields compile with any compiler this code is likely to meet and let me put all the starting values together, where they can be read at a glance.

A single dictionary keyed by setting name is the other obvious candidate. It would box every flag and number, need casts on the way out, and need locking as soon as two threads use it. It would also turn a mistyped name into a runtime surprise. With a fixed set of settings, each with a known type, separate fields are plainer and the compiler checks them.

I keep the fields in one block just before the first flag, not next to each property. The doc comments sit directly above the attributes, so a field squeezed in between would take over the comment meant for the property. One block also makes the rule easy to state once: the initial value is what the property reads until something is assigned.

Storage should stay in memory. The properties carry NonPersistent, and the task asks for values that last while the program runs, not for a new column. Private static fields belong to the type and not to a loaded record, so XPO has no instance member to map. A restart brings back true and 0, and the header comment has to say so, because a reader might otherwise expect a setting to survive.

The text settings stay out of scope. The string property just above the flags returns null and ignores its setter, and it goes on doing so. Null at least reads as not set, whereas a flag stuck at true looks like a deliberate choice. Whether text values should be held for the life of the process is a separate decision, and the header needs to draw the line between the two groups clearly.

Several comments become false once values are kept. The header says no property keeps a value, the flag comment says every test takes its true path, and another says a flag set to false has no effect even on itself. The remarks on the number settings, the averaging flag and the single flag among the text settings have the same trouble. Each needs rewording to separate the starting value from the current one, while the warnings that still hold, such as guarding a divisor, remain.

FPOM_AutomatycznieZmieniajCene and FPOM_AutomatycznieZmieniajCene_TylkoPozycja deserve a thought, since both read true today. I could make one switch the other off, but that would be a new rule nobody has asked for, and it would alter a value the caller never assigned. They stay independent. In the same spirit the numbers get no range check: an assigned -1 reads back as -1, and a switch on a print mode needs a default case.

The visible effect is in code that already assigns these properties. An assignment that was harmless now counts, so somewhere in the program a flag set to false will probably start to take effect. That is the intent, but such assignments are worth checking. A static field initialiser in another part of the class that assigns one of these flags would also need care, because the order between files is not guaranteed. Reads and writes of bool and int are atomic, so threads cannot see a torn value; the last write wins.

A test should first pin down the starting values: every flag true, every number 0. Then it should assign false to each flag and a distinct number to each count or mode, and read all of them back afterwards. Reading at the end and not after each assignment catches a number property wired to another number's field, which is the likeliest slip in so many similar lines. Because the state is static, the test must put the starting values back when it finishes.

@@ -1,10 +1,11 @@
 /*
  * Declares a set of named static settings on a partial XPO class, grouped into plain text values,
- * on/off flags and whole numbers. None of these properties keeps a value. Each getter returns a
- * fixed result (null for text, true for flags, 0 for numbers), and each setter ignores what it is
- * given. A caller therefore reads the same answer whatever it assigned earlier, and the order of
- * reads and writes does not matter. Because the class is partial, these members are added to the
- * other declarations of the same type.
+ * on/off flags and whole numbers. The flags and numbers keep the last assigned value in static
+ * fields for as long as the process runs; before the first assignment a flag reads true and a
+ * number reads 0. The text values keep nothing: each getter returns null and each setter ignores
+ * what it is given. None of the settings is written to the database, so a restart brings the
+ * starting values back. Because the class is partial, these members are added to the other
+ * declarations of the same type.
  */
 namespace Allemex.Dodatki
 {
@@ -46,141 +47,179 @@
         [NonPersistent, Delayed]
         public static string EksportFPOM_SymfoniaHandel_Seria { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 
-        /// <summary>
-        /// The bool settings start here. Each getter returns true no matter what was assigned, so
-        /// setting the flag to false and reading it again gives true. Any test of one of these
-        /// flags therefore always takes its true path.
-        /// </summary>
-        [NonPersistent, Delayed]
-        public static bool KEO_Uproszczona_PokazujKPO { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-
-        [NonPersistent, Delayed]
-        public static bool KEO_NieDrukujZer { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-
-        [NonPersistent, Delayed]
-        public static bool KEOP_SumujWytworzoneOdpady { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-
-        [NonPersistent, Delayed]
-        public static bool KEOP_Drukuj_PelneDaneBudowy { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-
-        [NonPersistent, Delayed]
-        public static bool KEOP_DrukujPodsumowanie { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-
-        /// <summary>
-        /// The flags have no shared backing field, so each property answers on its own. Changing
-        /// one, for example setting the one below to false, has no effect on its neighbours or on
-        /// itself.
-        /// </summary>
-        [NonPersistent, Delayed]
-        public static bool KEO_TraktujPrzekazanieJakoWytworzenie { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-
-        [NonPersistent, Delayed]
-        public static bool KEO_Uproszczona_PokazujTylkoObceKPO { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-
-        [NonPersistent, Delayed]
-        public static bool KEO_Traktuj_PrzekazanieJakoPrzyjecie { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-
-        [NonPersistent, Delayed]
-        public static bool KEO_Sumowanie_FPOM { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-
-        [NonPersistent, Delayed]
-        public static bool KEO_Sumowanie_UKS { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-
-        [NonPersistent, Delayed]
-        public static bool KEO_DrukujPodsumowanie { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-
-        [NonPersistent, Delayed]
-        public static bool KEO_Sumowanie_DWO { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-
-        /// <summary>
-        /// This flag and the next one both return true at the same time. A caller that treats them
-        /// as alternatives needs its own rule for which one wins, because this class does not
-        /// enforce one.
-        /// </summary>
-        [NonPersistent, Delayed]
-        public static bool FPOM_AutomatycznieZmieniajCene { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-
-        [NonPersistent, Delayed]
-        public static bool FPOM_AutomatycznieZmieniajCene_TylkoPozycja { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-
-        /// <summary>
-        /// The int settings return 0 on every read. Code that switches on this value always ends up
-        /// in its 0 case, and an assigned 2 is never seen.
-        /// </summary>
-        [NonPersistent, Delayed]
-        public static int FPOM_Lista_RodzajWydruku { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-
-        /// <summary>
-        /// Like all the flags in this class, this one yields true on every read. It holds no
+        // Current values of the flag and number settings, one field per property. The initial value
+        // is what the property reads until something is assigned to it.
+        private static bool _KEO_Uproszczona_PokazujKPO = true;
+        private static bool _KEO_NieDrukujZer = true;
+        private static bool _KEOP_SumujWytworzoneOdpady = true;
+        private static bool _KEOP_Drukuj_PelneDaneBudowy = true;
+        private static bool _KEOP_DrukujPodsumowanie = true;
+        private static bool _KEO_TraktujPrzekazanieJakoWytworzenie = true;
+        private static bool _KEO_Uproszczona_PokazujTylkoObceKPO = true;
+        private static bool _KEO_Traktuj_PrzekazanieJakoPrzyjecie = true;
+        private static bool _KEO_Sumowanie_FPOM = true;
+        private static bool _KEO_Sumowanie_UKS = true;
+        private static bool _KEO_DrukujPodsumowanie = true;
+        private static bool _KEO_Sumowanie_DWO = true;
+        private static bool _FPOM_AutomatycznieZmieniajCene = true;
+        private static bool _FPOM_AutomatycznieZmieniajCene_TylkoPozycja = true;
+        private static int _FPOM_Lista_RodzajWydruku = 0;
+        private static bool _FPO_SprawdzajPrzekroczenie1000 = true;
+        private static bool _FPOM_BezKasy = true;
+        private static bool _FPOM_Drukuj_PytajKopia = true;
+        private static bool _FPOM_Drukuj_WysunPapier = true;
+        private static bool _UKS_Sprzet_BezKasy = true;
+        private static int _UKS_Sprzet_LiczbaKopii = 0;
+        private static int _UKS_Sprzet_RodzajWydruku = 0;
+        private static int _UKS_Odpady_LiczbaKopii = 0;
+        private static bool _UKS_Sprzet_TylkoNazwa = true;
+        private static bool _UKS_Odpady_BezKasy = true;
+        private static bool _UKS_ZbiorczeKW = true;
+        private static int _KEO_DrukowanieListy = 0;
+        private static int _RWOdpady_DrukowaniePozycji = 0;
+        private static bool _RWOdpady_WyliczajSrednia = true;
+        private static bool _RWOdpady_DrukujKierowce = true;
+        private static bool _RWOdpady_DrukujKomentarz = true;
+        private static bool _RWOdpady_Drukuj_OpisyPozycji = true;
+        private static bool _PWOdpady_Drukuj_OpisyPozycji = true;
+        private static bool _PWOdpady_DrukujKomentarz = true;
+        private static bool _OPTIMA_NumerZapisu_NumerRaportu = true;
+
+        /// <summary>
+        /// The bool settings start here. Each one is true until something is assigned, and then
+        /// returns the last assigned value, so setting the flag to false and reading it again gives
+        /// false. The value is shared by the whole process and is lost when the process ends.
+        /// </summary>
+        [NonPersistent, Delayed]
+        public static bool KEO_Uproszczona_PokazujKPO { [MethodImpl(MethodImplOptions.NoInlining)] get { return _KEO_Uproszczona_PokazujKPO; } [MethodImpl(MethodImplOptions.NoInlining)] set { _KEO_Uproszczona_PokazujKPO = value; } }
+
+        [NonPersistent, Delayed]
+        public static bool KEO_NieDrukujZer { [MethodImpl(MethodImplOptions.NoInlining)] get { return _KEO_NieDrukujZer; } [MethodImpl(MethodImplOptions.NoInlining)] set { _KEO_NieDrukujZer = value; } }
+
+        [NonPersistent, Delayed]
+        public static bool KEOP_SumujWytworzoneOdpady { [MethodImpl(MethodImplOptions.NoInlining)] get { return _KEOP_SumujWytworzoneOdpady; } [MethodImpl(MethodImplOptions.NoInlining)] set { _KEOP_SumujWytworzoneOdpady = value; } }
+
+        [NonPersistent, Delayed]
+        public static bool KEOP_Drukuj_PelneDaneBudowy { [MethodImpl(MethodImplOptions.NoInlining)] get { return _KEOP_Drukuj_PelneDaneBudowy; } [MethodImpl(MethodImplOptions.NoInlining)] set { _KEOP_Drukuj_PelneDaneBudowy = value; } }
+
+        [NonPersistent, Delayed]
+        public static bool KEOP_DrukujPodsumowanie { [MethodImpl(MethodImplOptions.NoInlining)] get { return _KEOP_DrukujPodsumowanie; } [MethodImpl(MethodImplOptions.NoInlining)] set { _KEOP_DrukujPodsumowanie = value; } }
+
+        /// <summary>
+        /// Each flag has a field of its own, so each property answers on its own. Changing one, for
+        /// example setting the one below to false, has no effect on its neighbours.
+        /// </summary>
+        [NonPersistent, Delayed]
+        public static bool KEO_TraktujPrzekazanieJakoWytworzenie { [MethodImpl(MethodImplOptions.NoInlining)] get { return _KEO_TraktujPrzekazanieJakoWytworzenie; } [MethodImpl(MethodImplOptions.NoInlining)] set { _KEO_TraktujPrzekazanieJakoWytworzenie = value; } }
+
+        [NonPersistent, Delayed]
+        public static bool KEO_Uproszczona_PokazujTylkoObceKPO { [MethodImpl(MethodImplOptions.NoInlining)] get { return _KEO_Uproszczona_PokazujTylkoObceKPO; } [MethodImpl(MethodImplOptions.NoInlining)] set { _KEO_Uproszczona_PokazujTylkoObceKPO = value; } }
+
+        [NonPersistent, Delayed]
+        public static bool KEO_Traktuj_PrzekazanieJakoPrzyjecie { [MethodImpl(MethodImplOptions.NoInlining)] get { return _KEO_Traktuj_PrzekazanieJakoPrzyjecie; } [MethodImpl(MethodImplOptions.NoInlining)] set { _KEO_Traktuj_PrzekazanieJakoPrzyjecie = value; } }
+
+        [NonPersistent, Delayed]
+        public static bool KEO_Sumowanie_FPOM { [MethodImpl(MethodImplOptions.NoInlining)] get { return _KEO_Sumowanie_FPOM; } [MethodImpl(MethodImplOptions.NoInlining)] set { _KEO_Sumowanie_FPOM = value; } }
+
+        [NonPersistent, Delayed]
+        public static bool KEO_Sumowanie_UKS { [MethodImpl(MethodImplOptions.NoInlining)] get { return _KEO_Sumowanie_UKS; } [MethodImpl(MethodImplOptions.NoInlining)] set { _KEO_Sumowanie_UKS = value; } }
+
+        [NonPersistent, Delayed]
+        public static bool KEO_DrukujPodsumowanie { [MethodImpl(MethodImplOptions.NoInlining)] get { return _KEO_DrukujPodsumowanie; } [MethodImpl(MethodImplOptions.NoInlining)] set { _KEO_DrukujPodsumowanie = value; } }
+
+        [NonPersistent, Delayed]
+        public static bool KEO_Sumowanie_DWO { [MethodImpl(MethodImplOptions.NoInlining)] get { return _KEO_Sumowanie_DWO; } [MethodImpl(MethodImplOptions.NoInlining)] set { _KEO_Sumowanie_DWO = value; } }
+
+        /// <summary>
+        /// This flag and the next one both start as true, and setting one does not clear the other.
+        /// A caller that treats them as alternatives needs its own rule for which one wins, because
+        /// this class does not enforce one.
+        /// </summary>
+        [NonPersistent, Delayed]
+        public static bool FPOM_AutomatycznieZmieniajCene { [MethodImpl(MethodImplOptions.NoInlining)] get { return _FPOM_AutomatycznieZmieniajCene; } [MethodImpl(MethodImplOptions.NoInlining)] set { _FPOM_AutomatycznieZmieniajCene = value; } }
+
+        [NonPersistent, Delayed]
+        public static bool FPOM_AutomatycznieZmieniajCene_TylkoPozycja { [MethodImpl(MethodImplOptions.NoInlining)] get { return _FPOM_AutomatycznieZmieniajCene_TylkoPozycja; } [MethodImpl(MethodImplOptions.NoInlining)] set { _FPOM_AutomatycznieZmieniajCene_TylkoPozycja = value; } }
+
+        /// <summary>
+        /// The int settings start at 0 and then return the last assigned number, so an assigned 2
+        /// reads back as 2. No range is checked here, so code that switches on this value needs a
+        /// default case for numbers it does not know.
+        /// </summary>
+        [NonPersistent, Delayed]
+        public static int FPOM_Lista_RodzajWydruku { [MethodImpl(MethodImplOptions.NoInlining)] get { return _FPOM_Lista_RodzajWydruku; } [MethodImpl(MethodImplOptions.NoInlining)] set { _FPOM_Lista_RodzajWydruku = value; } }
+
+        /// <summary>
+        /// Like all the flags in this class, this one is true until it is set to false. It holds no
         /// threshold of its own, so any number comparison tied to it must live in the calling code.
         /// </summary>
         [NonPersistent, Delayed]
-        public static bool FPO_SprawdzajPrzekroczenie1000 { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-
-        [NonPersistent, Delayed]
-        public static bool FPOM_BezKasy { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-
-        [NonPersistent, Delayed]
-        public static bool FPOM_Drukuj_PytajKopia { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-
-        [NonPersistent, Delayed]
-        public static bool FPOM_Drukuj_WysunPapier { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-
-        [NonPersistent, Delayed]
-        public static bool UKS_Sprzet_BezKasy { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-
-        /// <summary>
-        /// Example: after UKS_Sprzet_LiczbaKopii = 3, a read still returns 0. A loop bounded by
-        /// this count, such as for (i = 0; i &lt; n; i++), then runs zero times. Callers that need
-        /// at least one pass must supply their own minimum.
-        /// </summary>
-        [NonPersistent, Delayed]
-        public static int UKS_Sprzet_LiczbaKopii { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-
-        [NonPersistent, Delayed]
-        public static int UKS_Sprzet_RodzajWydruku { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-
-        [NonPersistent, Delayed]
-        public static int UKS_Odpady_LiczbaKopii { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-
-        [NonPersistent, Delayed]
-        public static bool UKS_Sprzet_TylkoNazwa { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-
-        [NonPersistent, Delayed]
-        public static bool UKS_Odpady_BezKasy { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public static bool FPO_SprawdzajPrzekroczenie1000 { [MethodImpl(MethodImplOptions.NoInlining)] get { return _FPO_SprawdzajPrzekroczenie1000; } [MethodImpl(MethodImplOptions.NoInlining)] set { _FPO_SprawdzajPrzekroczenie1000 = value; } }
+
+        [NonPersistent, Delayed]
+        public static bool FPOM_BezKasy { [MethodImpl(MethodImplOptions.NoInlining)] get { return _FPOM_BezKasy; } [MethodImpl(MethodImplOptions.NoInlining)] set { _FPOM_BezKasy = value; } }
+
+        [NonPersistent, Delayed]
+        public static bool FPOM_Drukuj_PytajKopia { [MethodImpl(MethodImplOptions.NoInlining)] get { return _FPOM_Drukuj_PytajKopia; } [MethodImpl(MethodImplOptions.NoInlining)] set { _FPOM_Drukuj_PytajKopia = value; } }
+
+        [NonPersistent, Delayed]
+        public static bool FPOM_Drukuj_WysunPapier { [MethodImpl(MethodImplOptions.NoInlining)] get { return _FPOM_Drukuj_WysunPapier; } [MethodImpl(MethodImplOptions.NoInlining)] set { _FPOM_Drukuj_WysunPapier = value; } }
+
+        [NonPersistent, Delayed]
+        public static bool UKS_Sprzet_BezKasy { [MethodImpl(MethodImplOptions.NoInlining)] get { return _UKS_Sprzet_BezKasy; } [MethodImpl(MethodImplOptions.NoInlining)] set { _UKS_Sprzet_BezKasy = value; } }
+
+        /// <summary>
+        /// Example: after UKS_Sprzet_LiczbaKopii = 3, a read returns 3. Before any assignment it
+        /// returns 0, and a loop bounded by this count, such as for (i = 0; i &lt; n; i++), then
+        /// runs zero times. Callers that need at least one pass must supply their own minimum.
+        /// </summary>
+        [NonPersistent, Delayed]
+        public static int UKS_Sprzet_LiczbaKopii { [MethodImpl(MethodImplOptions.NoInlining)] get { return _UKS_Sprzet_LiczbaKopii; } [MethodImpl(MethodImplOptions.NoInlining)] set { _UKS_Sprzet_LiczbaKopii = value; } }
+
+        [NonPersistent, Delayed]
+        public static int UKS_Sprzet_RodzajWydruku { [MethodImpl(MethodImplOptions.NoInlining)] get { return _UKS_Sprzet_RodzajWydruku; } [MethodImpl(MethodImplOptions.NoInlining)] set { _UKS_Sprzet_RodzajWydruku = value; } }
+
+        [NonPersistent, Delayed]
+        public static int UKS_Odpady_LiczbaKopii { [MethodImpl(MethodImplOptions.NoInlining)] get { return _UKS_Odpady_LiczbaKopii; } [MethodImpl(MethodImplOptions.NoInlining)] set { _UKS_Odpady_LiczbaKopii = value; } }
+
+        [NonPersistent, Delayed]
+        public static bool UKS_Sprzet_TylkoNazwa { [MethodImpl(MethodImplOptions.NoInlining)] get { return _UKS_Sprzet_TylkoNazwa; } [MethodImpl(MethodImplOptions.NoInlining)] set { _UKS_Sprzet_TylkoNazwa = value; } }
+
+        [NonPersistent, Delayed]
+        public static bool UKS_Odpady_BezKasy { [MethodImpl(MethodImplOptions.NoInlining)] get { return _UKS_Odpady_BezKasy; } [MethodImpl(MethodImplOptions.NoInlining)] set { _UKS_Odpady_BezKasy = value; } }
 
         /// <summary>
         /// The next few declarations have no blank line between them, but they follow the same
-        /// pattern: static, not stored, with a fixed getter and an empty setter.
-        /// </summary>
-        [NonPersistent, Delayed]
-        public static bool UKS_ZbiorczeKW { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        /// <summary>
-        /// Another int setting that reads as 0. A caller that indexes a list with it always gets
-        /// the first element, and a caller that compares it with an enum gets the member whose
-        /// value is 0.
-        /// </summary>
-        [NonPersistent, Delayed]
-        public static int KEO_DrukowanieListy { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        [NonPersistent, Delayed]
-        public static int RWOdpady_DrukowaniePozycji { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        /// <summary>
-        /// This flag returns true, so code that checks it before averaging always goes down the
-        /// averaging branch. Any division there must guard its own divisor, since this property
-        /// supplies no count.
-        /// </summary>
-        [NonPersistent, Delayed]
-        public static bool RWOdpady_WyliczajSrednia { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        [NonPersistent, Delayed]
-        public static bool RWOdpady_DrukujKierowce { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        [NonPersistent, Delayed]
-        public static bool RWOdpady_DrukujKomentarz { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        [NonPersistent, Delayed]
-        public static bool RWOdpady_Drukuj_OpisyPozycji { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        [NonPersistent, Delayed]
-        public static bool PWOdpady_Drukuj_OpisyPozycji { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        [NonPersistent, Delayed]
-        public static bool PWOdpady_DrukujKomentarz { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        /// pattern: static, not mapped to a column, with a field that holds the current value.
+        /// </summary>
+        [NonPersistent, Delayed]
+        public static bool UKS_ZbiorczeKW { [MethodImpl(MethodImplOptions.NoInlining)] get { return _UKS_ZbiorczeKW; } [MethodImpl(MethodImplOptions.NoInlining)] set { _UKS_ZbiorczeKW = value; } }
+        /// <summary>
+        /// Another int setting that starts at 0. Until something is assigned, a caller that indexes
+        /// a list with it gets the first element, and a caller that compares it with an enum gets
+        /// the member whose value is 0.
+        /// </summary>
+        [NonPersistent, Delayed]
+        public static int KEO_DrukowanieListy { [MethodImpl(MethodImplOptions.NoInlining)] get { return _KEO_DrukowanieListy; } [MethodImpl(MethodImplOptions.NoInlining)] set { _KEO_DrukowanieListy = value; } }
+        [NonPersistent, Delayed]
+        public static int RWOdpady_DrukowaniePozycji { [MethodImpl(MethodImplOptions.NoInlining)] get { return _RWOdpady_DrukowaniePozycji; } [MethodImpl(MethodImplOptions.NoInlining)] set { _RWOdpady_DrukowaniePozycji = value; } }
+        /// <summary>
+        /// This flag starts as true, so code that checks it before averaging goes down the
+        /// averaging branch unless it has been set to false. Any division there must guard its own
+        /// divisor, since this property supplies no count.
+        /// </summary>
+        [NonPersistent, Delayed]
+        public static bool RWOdpady_WyliczajSrednia { [MethodImpl(MethodImplOptions.NoInlining)] get { return _RWOdpady_WyliczajSrednia; } [MethodImpl(MethodImplOptions.NoInlining)] set { _RWOdpady_WyliczajSrednia = value; } }
+        [NonPersistent, Delayed]
+        public static bool RWOdpady_DrukujKierowce { [MethodImpl(MethodImplOptions.NoInlining)] get { return _RWOdpady_DrukujKierowce; } [MethodImpl(MethodImplOptions.NoInlining)] set { _RWOdpady_DrukujKierowce = value; } }
+        [NonPersistent, Delayed]
+        public static bool RWOdpady_DrukujKomentarz { [MethodImpl(MethodImplOptions.NoInlining)] get { return _RWOdpady_DrukujKomentarz; } [MethodImpl(MethodImplOptions.NoInlining)] set { _RWOdpady_DrukujKomentarz = value; } }
+        [NonPersistent, Delayed]
+        public static bool RWOdpady_Drukuj_OpisyPozycji { [MethodImpl(MethodImplOptions.NoInlining)] get { return _RWOdpady_Drukuj_OpisyPozycji; } [MethodImpl(MethodImplOptions.NoInlining)] set { _RWOdpady_Drukuj_OpisyPozycji = value; } }
+        [NonPersistent, Delayed]
+        public static bool PWOdpady_Drukuj_OpisyPozycji { [MethodImpl(MethodImplOptions.NoInlining)] get { return _PWOdpady_Drukuj_OpisyPozycji; } [MethodImpl(MethodImplOptions.NoInlining)] set { _PWOdpady_Drukuj_OpisyPozycji = value; } }
+        [NonPersistent, Delayed]
+        public static bool PWOdpady_DrukujKomentarz { [MethodImpl(MethodImplOptions.NoInlining)] get { return _PWOdpady_DrukujKomentarz; } [MethodImpl(MethodImplOptions.NoInlining)] set { _PWOdpady_DrukujKomentarz = value; } }
 
         /// <summary>
         /// The account settings are strings that read as null. String interpolation and
@@ -226,11 +265,11 @@
         public static string OPTIMA_PracaRozproszona_BazaDocelowa { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 
         /// <summary>
-        /// This is the only bool in this block of string settings. Like the other flags, it always
-        /// returns true.
-        /// </summary>
-        [NonPersistent, Delayed]
-        public static bool OPTIMA_NumerZapisu_NumerRaportu { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        /// This is the only bool in this block of string settings. Like the other flags, it starts
+        /// as true and keeps what is assigned to it, unlike the strings around it.
+        /// </summary>
+        [NonPersistent, Delayed]
+        public static bool OPTIMA_NumerZapisu_NumerRaportu { [MethodImpl(MethodImplOptions.NoInlining)] get { return _OPTIMA_NumerZapisu_NumerRaportu; } [MethodImpl(MethodImplOptions.NoInlining)] set { _OPTIMA_NumerZapisu_NumerRaportu = value; } }
 
         [NonPersistent, Delayed]
         public static string OPTIMA_SERIA_FPOM { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
